The access-control form model carries every user, every group name and every user taken from the log, and it can only hand those lists over whole. On a site with many accounts that makes picking one user or group slow. Let the form carry a piece of typed search text and offer those three lists narrowed to the names containing it, ignoring case and surrounding spaces. Blank text keeps everything, and a list never filled comes back empty. The currently selected user must stay in the user dropdown whatever is typed. The existing full lists must stay as they are.

The model is a plain bag of form state. AllUserListItems holds the dropdown entries, UserGroupNameList maps integers to group names, and UserFromLog is a list of strings. All three are auto-properties, so whatever was assigned is exactly what a reader gets back. Nothing beside them records search text, and nothing offers a shorter version of any of them. A view that wants to narrow the choices has to do its own matching, and three lists would probably end up with three slightly different rules.

The need is therefore one piece of state and one rule. The state is a string on the model, UserListFilter, written as an auto-property like its neighbours so that the MVC binder can fill it from a posted field of the same name. The rule is a private method that decides whether a given text matches. The three narrowed views all call that method, so they cannot drift apart in how they treat case, spaces or missing text.

I do not want to filter inside the existing getters. That would turn AllUserListItems into something that no longer means all users, and code that reads it to look up an entry would start losing entries depending on what somebody typed. I know that PrinterAccessControlModel keeps a List of these models and that EditPrinterInfoModel loops over that list; both only need the type and its current members, and those stay compatible. With the filter unset, the old properties behave as they do now, and with it set they still do.

The narrowed results are methods rather than read-only properties. A computed property would become part of the public shape that model binding, metadata and JSON output look at, and it would repeat the same lists in any serialized copy. A method stays out of all that and makes it clear at the call site that some work is being done. The one new property does add a member to serialized output; if a script somewhere consumes this model as JSON it should probably ignore the extra name, but that is worth checking.

The selected user needs special care. If the dropdown is rendered without the entry for the current user, the browser simply shows the first remaining entry as chosen, and saving the form could then apply settings to the wrong person. So an entry survives when its Selected flag is set, or when UserID is not empty and equals the entry's Value. The second test matters because the flag is often left for the helper to work out while rendering. I am assuming that Value carries the user ID, which is probably so; if it carries something else, the Selected flag is still honoured.

Take four entries with Text and Value of "Front Desk" and "7", "Accounts" and "8", "Help Desk" and "9", "Warehouse" and "10", with UserID "8" and the typed text " desk ". Today the only thing on offer is AllUserListItems with all four. Under the new method the text is trimmed to "desk", "Front Desk" and "Help Desk" match regardless of case, "Accounts" stays because it is the selected user, and "Warehouse" drops out. The order is the original one, since the entries are only filtered.

For groups, take keys 1, 2 and 3 with the names "Sales", "Field Sales" and "Support". With "sales" typed, the result is a new dictionary holding keys 1 and 2 with their names untouched. Keeping the integer keys is important because they are what ties a name to its group, so returning a bare list of names would be less useful. The log users work the same way on plain strings, and duplicates in that list are preserved rather than collapsed.

Null needs settling in two spots. The lists start as null, so each method substitutes an empty collection, and a view can loop over the result on a form that was only partly filled. A null name inside a list never matches a real search text, yet it is kept when the text is null, empty or only spaces, because the blank check comes first and lets everything through. That way an unfiltered result has the same entries as its source, including odd ones. I compare with OrdinalIgnoreCase so the outcome does not change with the server's culture.

Each method builds its result immediately instead of returning a lazy query. Otherwise changing the search text or UserID after the call would alter a sequence already handed out, which is a nasty surprise in a mutable model. The file also needs System for StringComparison and System.Linq for the query operators. The header comment says that every member is an auto-property, which stops being true, so it has to speak of properties and mention the methods.

Tests should pin the four-entry example above, including order and the retained selected user, once through UserID and once through the Selected flag alone. They should also check that blank text returns every entry, that an unset list gives an empty result for each of the three methods, that group keys survive, and that the source collections hold the same entries after a call as before it.

@@ -1,10 +1,14 @@
 /*
  * Carries the state of a per-user access-control form for one printer: user and group lists,
  * lookup tables keyed by integer, the selected user's identity fields, and one string setting per
- * device function such as print, copy, scan and fax. Every member is an auto-property with no
- * initializer, so reference-type members start as null and InputUserFlag starts as false.
+ * device function such as print, copy, scan and fax. Every property is an auto-property with no
+ * initializer, so reference-type properties start as null and InputUserFlag starts as false. The
+ * GetMatching methods return copies of the user and group lists narrowed by UserListFilter and
+ * leave the lists themselves unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Ralmevex.Valronia.Biz.Common.User;
 using Ralmevex.Valronia.Gui.Services.Interface;
@@ -26,9 +30,35 @@
         /// </summary>
         public IEnumerable<SelectListItem> AllUserListItems { get; set; }
 
+        /// <summary>
+        /// Text typed to narrow the user and group lists. Blank text means no narrowing.
+        /// </summary>
+        public string UserListFilter { get; set; }
+
+        /// <summary>
+        /// The entries of AllUserListItems that match UserListFilter. The selected user always
+        /// stays, because a dropdown without that entry would show another user as chosen.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetMatchingUserListItems()
+        {
+            return (this.AllUserListItems ?? new List<SelectListItem>())
+                .Where(item => this.IsSelectedUserItem(item) || this.MatchesUserListFilter(item.Text))
+                .ToList();
+        }
+
         public Dictionary<int, string> UserPinList { get; set; }
 
         public Dictionary<int, string> UserGroupNameList { get; set; }
+
+        /// <summary>
+        /// The entries of UserGroupNameList whose name matches UserListFilter, under the same keys.
+        /// </summary>
+        public Dictionary<int, string> GetMatchingUserGroupNames()
+        {
+            return (this.UserGroupNameList ?? new Dictionary<int, string>())
+                .Where(entry => this.MatchesUserListFilter(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
 
         public string UserID { get; set; }
 
@@ -50,6 +80,16 @@
         public string ParentGroup { get; set; }
 
         public List<string> UserFromLog { get; set; }
+
+        /// <summary>
+        /// The entries of UserFromLog that match UserListFilter.
+        /// </summary>
+        public List<string> GetMatchingUsersFromLog()
+        {
+            return (this.UserFromLog ?? new List<string>())
+                .Where(name => this.MatchesUserListFilter(name))
+                .ToList();
+        }
 
         public string SelectUserFlag { get; set; }
 
@@ -93,5 +133,22 @@
 
         public string[] strSplitSign { get; set; }
 
+        private bool IsSelectedUserItem(SelectListItem item)
+        {
+            return item.Selected
+                || (!string.IsNullOrEmpty(this.UserID) && item.Value == this.UserID);
+        }
+
+        private bool MatchesUserListFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(this.UserListFilter))
+            {
+                return true;
+            }
+
+            return text != null
+                && text.IndexOf(this.UserListFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
